Combo bonuses stop at 80 hits. A player who keeps a chain alive past that point earns nothing more, while one who breaks it and starts again collects the bonuses for 10, 20, 40 and 80 hits a second time. Holding a long chain should never pay less than dropping it. Please make the bonuses come round again after every 80 hits, so that 90, 100, 120 and 160 hits pay what 10, 20, 40 and 80 pay, and so on for as long as the chain lasts. Everything up to 80 hits should stay as it is.

Attack counts a hit in `_num` and then switches on that raw count. Only four values match: 10, 20, 40 and 80, with factors 0.1, 0.2, 0.5 and 1.0. Every other count falls into the empty default. Since `_num` only grows until Reset puts it back to zero, hit 81 and everything after it can never match again. The header comment says so outright: each bonus at most once per chain, and none after 80.

The consequence is a reward that points the wrong way. The factors of one full run add up to 1.8. A player who reaches 80, loses the chain and works back up to 80 collects 1.8 twice, 3.6 over 160 hits. A player who lands the same 160 hits without a break collects 1.8 once. The harder feat earns half as much, and from hit 81 onward the best thing that can happen to the player is to have the chain broken.

The cure that follows directly from this is to let the four steps start over after each 80 hits. I considered paying the top bonus again at every further 80 hits, but that gives 1.0 for the second stretch where a restarted chain gives 1.8, so breaking the chain would still win. Raising the factors with each round would go further than needed and changes the balance in a way nobody has asked for. Repeating the same steps makes an unbroken chain worth exactly the same, in factors, as a series of full chains of 80, which is the smallest rule that removes the oddity.

The obvious way to fold the count is `_num % 80`, and it is wrong at the one place that matters most: hit 80 becomes 0 and the largest bonus disappears, in the first round as well. So I shift by one before and after, `(num - 1) % RoundHits + 1`, which runs from 1 to 80 and then back to 1. Attack increments before it asks, so the argument is at least 1 and the remainder is never negative.

I could fold the count inside the existing switch, but then 80 would stand once as the last case and once as the divisor, and someone tuning the last step could easily forget the other. I would rather keep the steps and their factors in two short arrays side by side and take the round length from the last step. The lookup then becomes a small function that returns the factor for a given hit, or 0 when there is none. Static fields initialise in the order they are written, so the round length has to come after the array it reads.

Some values to check this against. At hit 80 the present switch passes 1.0; the new lookup gets position (79 % 80) + 1 = 80 and also passes 1.0. At hit 81 the position is 1 and nothing is paid, as today. At hit 90 the present code lands in the default and pays nothing, while the new position is 10 and the factor 0.1. At hit 120 the position is 40, so the factor is 0.5; for a player whose `wx` is 0 the base of 2 rolls between 1 and 2, and the amount passed to AddStr lies between 0.5 and 1, just as at hit 40. At hit 160 the position is 80 again and the factor is 1.0.

Attack has to hold back the hits that earn nothing. Today the default case keeps them away from ModifyComboAttr altogether, and a factor of 0 passed through would add zero to the attribute and still show a roll tip for it. A check for a factor above zero keeps that behaviour. Reset needs no change of its own: the round is worked out from the count each time, so clearing the count clears the round too. The record in `m_MaxCombo` and the number on the counter should go on using the full count, not the position in the round.

Two comments would become false and need mending. The header has to describe the rounds instead of claiming that nothing comes after 80. The remark in the `wx` 0 case ties factor 0.5 to 40 hits, which would now also be reached at 120, 200 and so on, so it should speak of the 40-hit step of a round. What I still have to check is whether anything limits the growth of `m_ComboAttr`; very long chains will now add to it more often, though no faster than repeated chains of 80 already can.

A test should reset the combo, land 160 hits and pin that bonuses arrive at 10, 20, 40, 80, 90, 100, 120 and 160 and at no other hit, with 79, 81 and 161 as the neighbours worth naming. Because the amounts are random, it should check ranges and not exact values. It should also call Reset in the middle of a second round and confirm that the next bonus comes ten hits later. The existing overlay tests take the combo from the Team singleton, so the count can probably carry over from one test to another, and starting with Reset matters there.

@@ -1,12 +1,22 @@
 /*
  * Counts the controlled player's hits in a row. Attack adds one hit, raises Team's m_MaxCombo
  * record, shows the counter from the second hit on, and at exactly 10, 20, 40 and 80 hits adds a
- * random bonus to the player's m_ComboAttr. Reset sets the count back to zero. Because the
- * thresholds are exact matches, each bonus is given at most once per chain, and none after 80.
+ * random bonus to the player's m_ComboAttr. After 80 hits the same steps start over, so 90, 100,
+ * 120 and 160 hits pay again, and so on for as long as the chain lasts. Reset sets the count back
+ * to zero, and the next hit opens a first round again. Because the steps are exact matches, each
+ * bonus is given at most once per round of 80 hits.
  */
 using UnityEngine;
 
 public class Combo {
+    // Bonus steps of one round: the hit that earns a bonus, and the factor it is rolled with.
+    // Both arrays run in parallel, and the hits must be in rising order.
+    static readonly int[] BonusHits = { 10, 20, 40, 80 };
+    static readonly float[] BonusFactors = { 0.1f, 0.2f, 0.5f, 1.0f };
+    // The last step closes the round; the hit after it opens the next one.
+    // Must stay below BonusHits, because static fields are initialised in this order.
+    static readonly int RoundHits = BonusHits[BonusHits.Length - 1];
+
     int _num;
 
     public Combo() { }
@@ -24,14 +34,10 @@
         if (_num > 1)
             ResMgr.UI_Combo.Combo(_num);
 
-        switch(_num)
-        {
-            case 10: ModifyComboAttr(0.1f); break;
-            case 20: ModifyComboAttr(0.2f); break;
-            case 40: ModifyComboAttr(0.5f); break;
-            case 80: ModifyComboAttr(1.0f); break;
-            default:break;
-        }
+        // Most hits earn nothing, and a zero factor would still show a roll tip.
+        float factor = GetBonusFactor(_num);
+        if (factor > 0f)
+            ModifyComboAttr(factor);
     }
 
     private void ModifyComboAttr(float factor)
@@ -43,8 +49,8 @@
         {
             case 0: 
                 {
-                    // At 40 hits (factor 0.5) the base 2 gives a roll in 1..2, so v falls in
-                    // 0.5..1.
+                    // At the 40-hit step of a round (factor 0.5) the base 2 gives a roll in
+                    // 1..2, so v falls in 0.5..1.
                     float v = factor * GetHalfRandValue(2);
                     ResMgr.curCtrlPlayer.m_ComboAttr.AddStr(v);
                     ResMgr.UI_AttrRollTip.ShowText("武术", v);
@@ -84,4 +90,21 @@
     /// 获取随机属性( 参数等于参数的一半 + 随机(0, 参数 * 1/2))
     /// </summary>
     float GetHalfRandValue(float v) { return Random.Range(0f, v / 2) + v / 2;}
+
+    /// <summary>
+    /// Factor of the bonus that the given hit of the chain earns, or 0 if it earns none.
+    /// The steps repeat every RoundHits hits: 90 earns what 10 earns, 160 what 80 earns.
+    /// </summary>
+    static float GetBonusFactor(int num)
+    {
+        // Position inside the round, 1..RoundHits. The shift by one keeps the closing hit at
+        // RoundHits instead of 0, so that it still matches the last step.
+        int roundHit = (num - 1) % RoundHits + 1;
+        for (int i = 0; i < BonusHits.Length; i++)
+        {
+            if (roundHit == BonusHits[i])
+                return BonusFactors[i];
+        }
+        return 0f;
+    }
 }
